The bubble sort that orders calibration points by frequency before interpolation carries the same compare-and-swap block twice, once in its forward pass and once in its backward pass. It also tracks whether a pass swapped anything with an integer that is only ever 0 or 1, and keeps a temporary point and an index variable alive for the whole method. The sort should read as two passes that share one compare-and-swap step and a plain yes/no flag. Its results, its early exits and its handling of equal frequencies must stay exactly as they are.

tev_sort sorts the first count points in place by ascending freq. It runs a forward bubble pass from llower up to lupper, then a backward pass from lupper down to llower, and narrows both bounds each round. It stops when a forward pass makes no swap or when the backward pass leaves the range in order. CalculateSystemData calls it on the SFC points right before InterpolateData, so any change in its output would shift every interpolated loss in the system table.

The weakness is duplication, not behaviour. Each pass has the same eight-line body. It computes lnext = i + 1, compares points[i].freq with points[lnext].freq, swaps the pair through lPointTemp and sets j = 1. The two copies differ only in how i moves afterwards: the forward pass uses i = lnext and the backward pass uses i = i - 1. A later change to one copy, such as a tie rule, could easily miss the other. The swap flag j is an int that takes only 0 and 1 and is tested as j == 0 and j != 0, which hides that it is a boolean. lPointTemp and lnext are declared at the top of the method even though only the two passes use them.

I intend to move the compare-and-swap into one small helper that takes the array and the lower index of the pair. It swaps points[index] and points[index + 1] only when the first has the strictly greater freq, and returns whether it swapped. Each pass then becomes "if the helper swapped, note it; move i". The int j becomes a bool named lswapped, reset to false in the same two places where j was set to 0. The if (j == 0) break after the forward pass becomes if (!lswapped) break, and the outer do-while ends on while (lswapped). lnext and lPointTemp leave the method's declaration list because the helper now owns them.

I also weighed rewriting the whole method as a while loop over llower <= lupper with two for loops. That would be more compact, but it moves the early-exit checks around. Proving that it matches the original's breaks at each point means reasoning about the order of llower++, lupper-- and the bound tests. Keeping the existing do-while skeleton and its bound checks avoids that risk. The only things that change are the duplicated body and the type of the flag, so the control flow can be compared side by side. Swapping through a tuple was another option. It would still leave the comparison written out twice, and the pattern does not fit the style of the rest of this code.

The helper has to keep the strict greater-than comparison. Points with equal freq are never swapped today, so their relative order survives the sort, and interpolation over a zero-width segment depends on which loss comes first. The helper also has to be called unconditionally in each step, so the flag must only ever be set to true, never recomputed from a combined expression that could skip the call. The if (helper) { lswapped = true; } form guarantees that. The helper can be static because it touches only its arguments. I place it just above tev_sort, after InterpolateData, so the sort and its step sit together.

Take freqs 3, 1, 2 with count 3, the case the doc comment already walks through. lupper starts at 1 and llower becomes 0. In the forward pass the helper at index 0 sees 3 > 1 and swaps, giving 1, 3, 2, and returns true. At index 1 it sees 3 > 2 and swaps, giving 1, 2, 3. lswapped is true, so the method continues. lupper drops to 0 and lswapped resets. The backward pass calls the helper at index 0, sees 1 > 2 is false and returns false. The outer loop ends on while (lswapped), leaving 1, 2, 3. The old code makes the same swaps with j going 0 → 1 → 0 and then ends on j != 0, so the sequence of swaps is the same.

For freqs 5, 5 with count 2, the forward pass calls the helper once at index 0. 5 > 5 is false, nothing swaps, lswapped stays false and the if (!lswapped) break leaves the points untouched, as the j == 0 check does now.

The degenerate counts follow the untouched bound checks. With count 1 or 0, lupper is -1 or -2 while llower becomes 0. The existing if (llower > lupper) break fires before any pass, so the helper is never called and no index past the array is read. A negative count behaves the same way. These checks stay as they are, so the documented rule that the sort "stops at once when count is below 2" still holds.

Nothing outside tev_sort changes its signature or behaviour. CalculateSystemData keeps calling tev_sort(lsfcpoints, lnsfc) the same way. The doc comment on tev_sort describes passes, early stops and the worked example, and none of that becomes false. The inline comment after the forward pass, "No swap in the forward pass means the range is already in order.", still describes the check it sits above.

A test should pin down that the output order is identical to today's for a few fixed inputs. It should check that 3, 1, 2 becomes 1, 2, 3, that an already sorted range is left alone after one forward pass, and that a reversed range such as 4, 3, 2, 1 ends ascending. Equal freqs carrying different losses, such as (5, 0.1) and (5, 0.2), must keep their order. Counts of 0 and 1 must leave the array untouched, and a count smaller than the array length must leave the points beyond count untouched. A direct test of the helper should check that it returns true and swaps for a descending pair, and returns false with no swap for ascending and equal pairs.

@@ -442,6 +442,23 @@
     }
 
     /// <summary>
+    /// Swaps points[index] and points[index + 1] when the first has the higher freq, and returns
+    /// true if it swapped. Points with equal freq are left in place.
+    /// </summary>
+    protected static bool SwapIfOutOfOrder(t_PointData[] points, int index)
+    {
+        int lnext = index + 1;
+        if (points[index].freq > points[lnext].freq)
+        {
+            t_PointData lPointTemp = points[lnext];
+            points[lnext] = points[index];
+            points[index] = lPointTemp;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sorts the first count points in place by ascending freq, using alternating forward and
     /// backward bubble passes that narrow the unsorted range from both ends. It stops as soon as a
     /// pass makes no swap, and stops at once when count is below 2. Example: freqs 3, 1, 2 become
@@ -450,13 +467,13 @@
     /// </summary>
     protected void tev_sort(t_PointData[] points, int count)
     {
-        int i, j, llower, lnext, lupper;
-        t_PointData lPointTemp = new t_PointData();
+        int i, llower, lupper;
+        bool lswapped;
         llower = -1;
         lupper = count - 2;
         do
         {
-            j = 0;
+            lswapped = false;
             llower = llower + 1;
             i = llower;
             if (llower > lupper)
@@ -465,22 +482,18 @@
             }
             do
             {
-                lnext = i + 1;
-                if (points[i].freq > points[lnext].freq)
+                if (SwapIfOutOfOrder(points, i))
                 {
-                    lPointTemp = points[lnext];
-                    points[lnext] = points[i];
-                    points[i] = lPointTemp;
-                    j = 1;
+                    lswapped = true;
                 }
-                i = lnext;
+                i = i + 1;
             } while (i <= lupper);
             // No swap in the forward pass means the range is already in order.
-            if (j == 0)
+            if (!lswapped)
             {
                 break;
             }
-            j = 0;
+            lswapped = false;
             lupper = lupper - 1;
             i = lupper;
             if (lupper < llower)
@@ -489,17 +502,13 @@
             }
             do
             {
-                lnext = i + 1;
-                if (points[i].freq > points[lnext].freq)
+                if (SwapIfOutOfOrder(points, i))
                 {
-                    lPointTemp = points[lnext];
-                    points[lnext] = points[i];
-                    points[i] = lPointTemp;
-                    j = 1;
+                    lswapped = true;
                 }
                 i = i - 1;
             } while (i >= llower);
-        } while (j != 0);
+        } while (lswapped);
     }
 
 
